When the application moves to a new version, the user's chosen language is lost. Other settings are carried over, but the language always goes back to the application default, so the user has to pick it again after every update. A supported language chosen in the earlier version should survive the update. A first install, or an earlier value that is not a supported language, should still get the default.

The upgrade code calls Upgrade on the settings, which brings in the values stored by the previous version, and sets NewVersionSetting to false. It then assigns StaticAppKeys.DefaultCulture to LanguageSetting without any condition, and saves. The language that Upgrade has just recovered is therefore replaced before anything can use it, and the save makes that permanent. The comment above the assignment states this outcome openly, but from the user's side it is a defect: one preference is thrown away while the rest are kept.

Simply dropping the assignment is tempting, but it does a second job. On a first install there is nothing to upgrade from, and the assignment is what puts the application default in place. Without it, LanguageSetting would keep whatever default the settings class declares, which may not match StaticAppKeys.DefaultCulture. Looking at LanguageSetting after Upgrade does not separate the two cases either, because a declared default and a carried-over choice look the same there. GetPreviousVersion, which the settings base class already offers, answers the right question: it gives the value stored by the earlier version, or null when there is none. I read it after Upgrade and cast it with "as string", so a missing value stays null.

I also don't want to carry over just any string. An old file could hold a code that the application has no culture for, and today's reset happens to clean that up. So I keep the earlier value only when it is "en", "pt", "es" or "it", and fall back to the default otherwise. That test goes into a small private method, whose switch sends null to its default branch and returns false. The cost is that these codes must stay in step with the ones startup maps to cultures, so the method's comment says so. Folding both into one mapping would touch the culture selection, which isn't at fault here.

Take an earlier version that stored "es", and suppose the application default is "en". Under the present lines Upgrade brings in "es", the assignment replaces it with "en", and "en" is saved. With the new lines GetPreviousVersion returns "es", the check accepts it, and "es" is saved. If the earlier value is "fr", both give "en", and on a first install the earlier value is null, so the default is written just as it is now. The comparison is exact, so "ES" or "es-ES" would also fall back to the default.

Tests should pin down those three outcomes: a supported earlier language kept, an unsupported one replaced, and no earlier value giving StaticAppKeys.DefaultCulture. The order around the assignment stays, with the flag cleared before it and Save after it, so the choice is stored together with the cleared flag. A language that a past update has already reset can't be recovered this way, because the value stored by that version is by then the default.

@@ -41,9 +41,18 @@
                         Settings.Default.Upgrade();
                         Settings.Default.NewVersionSetting = false;
 
-                        // The language is overwritten after the upgrade, so a language chosen
-                        // under the earlier version is not carried over.
-                        Settings.Default.LanguageSetting = StaticAppKeys.DefaultCulture;
+                        // A supported language chosen under the earlier version is kept. A first
+                        // install has no earlier value, so it gets the application default, as
+                        // does an earlier value that is not supported.
+                        string previousLanguage = Settings.Default.GetPreviousVersion("LanguageSetting") as string;
+                        if (IsSupportedLanguage(previousLanguage))
+                        {
+                            Settings.Default.LanguageSetting = previousLanguage;
+                        }
+                        else
+                        {
+                            Settings.Default.LanguageSetting = StaticAppKeys.DefaultCulture;
+                        }
                         Settings.Default.Save();
                     }
                 }
@@ -123,6 +132,24 @@
         }
 
         /// <summary>
+        /// Tells whether a stored language code is one the application has a culture for. The
+        /// codes must match those mapped to cultures in Application_Startup.
+        /// </summary>
+        private static bool IsSupportedLanguage(string language)
+        {
+            switch (language)
+            {
+                case "en":
+                case "pt":
+                case "es":
+                case "it":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// e.Handled is left false, so once the message box closes WPF still treats the exception
         /// as unhandled.
         /// </summary>
